Saving a report definition deletes the report's stored detail rows first and only then reads the submitted rows, orders them and converts each one. A bad row, such as an empty or non-numeric width, therefore fails after the old details are gone. On a connection the caller owns, nothing rolls that delete back, and a report can be left with no fields or only some of them. Saving should prepare and check the whole new field list before touching the stored definition. Input that cannot be saved should then leave the existing details exactly as they were.

Save has three jobs. It removes the report's existing detail rows with two DeleteReportDetailByFilter calls, one with "IN" and one with "". It works out the order of the submitted rows. It then turns each row of the ordered view into a ReportDetail and inserts it. The problem is the order of these jobs. Both deletes run before any submitted row has been looked at, and the conversion of each row happens inside the same loop that does the insert.

The conversion can fail in ordinary ways. Convert.ToInt32 on the Width text throws a FormatException for an empty or non-numeric value. The sortedIDs path can also fail. The Select filter is built by concatenation and throws on an entry that is not a valid value. ds.Tables.Remove("TempTable") throws when ds has no table of that name.

When Save opened the connection itself, it also began the transaction, so the catch block rolls the deletes back. On a connection the caller supplies, Save starts no transaction of its own, and its existing comment says so. The deletes and any inserts that already ran then sit in whatever state the caller leaves them. If the caller has no transaction or commits anyway, the report loses some or all of its fields.

Take two rows in TempTable, one with Sort 1 and Width "10" and one with Sort 2 and Width "", and sortedIDs null, on a caller's connection. Today both deletes run, the first row is inserted with FieldId 1, and the FormatException comes on the second row. The stored report ends up with one field out of the two submitted. With the new arrangement the FormatException comes while the detail list is being built. Neither delete has run and no insert has happened. The caller gets the same exception type, and the stored definition is untouched.

My fix is to separate preparation from writing. Everything that reads ds or sortedIDs moves into a private helper. That covers the ordering by sortedIDs with the rebuilt "TempTable", the default-view sort by Sort, and the building of each ReportDetail with its FieldType, ColumnName, ColumnDescr, Header, CodeFlag, Width, Cycle code, empty period values, 1-based FieldId and TableName. The helper returns the finished objects in saving order as a List<ReportDetail>. System.Collections.Generic is already imported, so no new using is needed.

Save then calls this helper first, runs the two deletes, and inserts the prepared objects in list order. The field values, the FieldId numbering and the delete filters stay exactly as they are now. Only the point at which each step happens moves.

I considered a smaller change: leave the code inline and just move the delete calls down below the ordering block. That does not help, because the Width conversion lives in the insert loop. Splitting the loop into a build pass and an insert pass inline would leave Save with three long phases in one try block. A named helper makes the rule visible: nothing touches the database until the whole list exists. It also gives a test a place to exercise the ordering and conversion without a connection.

I also thought about building the list before the connection is opened, outside the try block. That would change the failure path. Today an owned connection copies zo.ErrMsg into ReportObj.ErrMsg and rolls back on any exception, and callers may read ErrMsg after a failed save. Keeping the helper call inside the try, after OpenConnection and TransBegin, means every exception still goes through the same catch and finally. ErrMsg is still copied, the rollback still runs on an owned transaction, and the connection is still closed and zo reset to null. The only new effect of a failure at that point is that the rollback has nothing of ours to undo.

One difference a caller could notice is the timing of the change to ds. When sortedIDs is given, the rebuilt "TempTable" replaces the old one in ds during preparation, so before the deletes rather than after them. If a delete then fails, ds already holds the reordered table where today it would still hold the original. On success the returned ds is the same as before, with the rebuilt table added last, and the Remove and Add calls and their comments move unchanged. I think this is acceptable: ds is a ref parameter that Save is documented to change in place, and on failure the caller gets the exception either way.

The ReportDetail objects are now constructed from ReportObj before the deletes, not after them. The constructor probably only copies the report's identity from ReportObj. The delete calls probably do not change ReportObj in a way the constructor depends on. That still has to be checked in the detail DAL, but nothing in Save itself writes to ReportObj before the catch block.

Some edge cases keep their current behaviour. An empty TempTable gives an empty list, so both deletes run, nothing is inserted, and the owned transaction commits. That is the same outcome as today's loop running zero times. A sortedIDs entry with no matching Sort still adds nothing. A repeated entry still adds its rows twice, as the existing comment says. A null sortedIDs still sorts the first table's default view by Sort without reordering the rows.

For a second example, take sortedIDs {"2", "1"} on rows with Sort 1 and Sort 2 and valid widths. The helper rebuilds TempTable with the Sort 2 row first. It returns two objects with FieldId 1 for the former Sort 2 row and FieldId 2 for the former Sort 1 row. Save deletes and then inserts them in that order, the same result as today.

The comments have to follow the code. The summary of Save gains a sentence saying the new rows are prepared in full first. A comment before the helper call explains why it runs ahead of the deletes. The Width comment inside the helper no longer claims the failure rolls back an owned transaction as its main effect. It now says the exception is raised before any stored detail is deleted, and that Save still rolls back an owned transaction. The catch comment about ErrMsg and rollback stays true as written.

A test should cover three things. First, Save on a caller-supplied connection with one row whose Width is "" throws FormatException and leaves the stored details of that report unchanged. Second, the same input on an owned connection still sets ReportObj.ErrMsg from the connection and leaves nothing saved. Third, a valid save with sortedIDs {"2", "1"} stores FieldId 1 for the Sort 2 row and returns ds with the rebuilt "TempTable". The FieldId numbering and the returned DataSet shape for null sortedIDs should be pinned too, so that a later change to the helper cannot quietly reorder saved fields.

@@ -365,7 +365,8 @@
 
         /// <summary>
         /// Replaces a report's detail rows with the rows in ds, numbered by their order; ds is
-        /// changed in place and also returned.
+        /// changed in place and also returned. The new rows are prepared in full before the old
+        /// ones are deleted, so input that cannot be saved leaves the stored details untouched.
         /// </summary>
         public DataSet Save(ReportMain ReportObj, ref DataSet ds, string[] sortedIDs, AccessToken accesstoken)
         {
@@ -374,10 +375,6 @@
             ReportDetailDAL reportDAL = new ReportDetailDAL();
 
             bool blnTransBegin = false;
-
-            DataView dv;
-
-            DataTable TempTable = ds.Tables[0];
 
             try
             {
@@ -392,6 +389,11 @@
                     // manages.
                     zo.TransBegin();
                 }
+
+                // The whole new detail list is built before anything is deleted, so rows that
+                // cannot be saved fail here while the stored details are still in place, whether
+                // the connection is owned or the caller's.
+                List<ReportDetail> details = BuildReportDetails(ReportObj, ds, sortedIDs);
 
                 // Existing details are removed in two DAL calls, with the filters "IN" and "",
                 // before any new rows are inserted, so a failure after this point leaves nothing
@@ -399,83 +401,8 @@
                 bool b = reportDAL.DeleteReportDetailByFilter(ReportObj, "IN", zo);
                 b = reportDAL.DeleteReportDetailByFilter(ReportObj, "", zo);
 
-                if (sortedIDs != null)
-                {
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("Sort", typeof(int));
-                    dt.Columns.Add("ColumnName", typeof(string));
-                    dt.Columns.Add("TableName", typeof(string));
-                    dt.Columns.Add("Width", typeof(string));
-                    dt.Columns.Add("Heading", typeof(string));
-                    dt.Columns.Add("Description", typeof(string));
-                    dt.Columns.Add("Cycle", typeof(string));
-                    dt.Columns.Add("DataType", typeof(string));
-                    dt.Columns.Add("CodeFlag", typeof(string));
-
-                    // Rebuilds the rows in the order of sortedIDs: each ID selects rows whose Sort
-                    // equals it, so an ID with no match adds nothing and a repeated ID adds its
-                    // rows twice. The filter is built by concatenation, so each entry must be a
-                    // valid expression value such as "3", or Select throws.
-                    for (int i = 0; i < sortedIDs.Length; i++)
-                    {
-                        DataRow[] rowArray = ds.Tables["TempTable"].Select("Sort = " + sortedIDs[i].ToString());
-
-                        foreach (DataRow row in rowArray)
-                        {
-                            DataRow r = dt.NewRow();
-
-                            r["Sort"] = row["Sort"];
-                            r["ColumnName"] = row["ColumnName"];
-                            r["TableName"] = row["TableName"];
-                            r["Width"] = row["Width"];
-                            r["Heading"] = row["Heading"];
-                            r["Description"] = row["Description"];
-                            r["Cycle"] = row["Cycle"];
-                            r["DataType"] = row["DataType"];
-                            r["CodeFlag"] = row["CodeFlag"];
-
-                            dt.Rows.Add(r);
-                        }
-                    }
-
-                    TempTable = dt;
-                    TempTable.TableName = "TempTable";
-                    // Remove throws if ds has no table named "TempTable"; after Add the rebuilt
-                    // table is the last in the collection, so it is no longer at index 0 if ds
-                    // held other tables.
-                    ds.Tables.Remove("TempTable");
-                    ds.Tables.Add(TempTable);
-
-                    dv = TempTable.DefaultView;
-                }
-                else
-                {
-                    // Without sortedIDs the order comes from sorting the default view by the Sort
-                    // column; the rows themselves are not reordered.
-                    dv = TempTable.DefaultView;
-                    dv.Sort = "Sort";
-                }
-
-                for (int i = 0; i < dv.Count; i++)
-                {
-                    ReportDetail obj = new ReportDetail(ReportObj);
-
-                    obj.FieldType = dv[i]["DataType"].ToString();
-                    obj.ColumnName = dv[i]["ColumnName"].ToString();
-                    obj.ColumnDescr = dv[i]["Description"].ToString();
-                    obj.Header = dv[i]["Heading"].ToString();
-                    obj.CodeFlag = dv[i]["CodeFlag"].ToString();
-                    // Width must be an integer string; an empty or non-numeric value throws
-                    // FormatException, which rolls back an owned transaction.
-                    obj.Width = Convert.ToInt32(dv[i]["Width"].ToString());
-                    obj.Cycle.Code = dv[i]["Cycle"].ToString();
-                    obj.PeriodFrom.Value = "";
-                    obj.PeriodTo.Value = "";
-                    // FieldId is the 1-based position in the view, so the first row saved gets 1
-                    // whatever its Sort value was.
-                    obj.FieldId = (i + 1);
-                    obj.TableName = dv[i]["TableName"].ToString();
-
+                foreach (ReportDetail obj in details)
+                {
                     reportDAL.Insert(obj, zo);
                 }
 
@@ -509,6 +436,103 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Prepares the detail objects that Save writes, in saving order, without touching the
+        /// database. With sortedIDs the "TempTable" rows are rebuilt in that order and replace the
+        /// table in ds; without them the first table's default view is sorted by Sort.
+        /// </summary>
+        private List<ReportDetail> BuildReportDetails(ReportMain ReportObj, DataSet ds, string[] sortedIDs)
+        {
+            DataView dv;
+
+            DataTable TempTable = ds.Tables[0];
+
+            if (sortedIDs != null)
+            {
+                DataTable dt = new DataTable();
+                dt.Columns.Add("Sort", typeof(int));
+                dt.Columns.Add("ColumnName", typeof(string));
+                dt.Columns.Add("TableName", typeof(string));
+                dt.Columns.Add("Width", typeof(string));
+                dt.Columns.Add("Heading", typeof(string));
+                dt.Columns.Add("Description", typeof(string));
+                dt.Columns.Add("Cycle", typeof(string));
+                dt.Columns.Add("DataType", typeof(string));
+                dt.Columns.Add("CodeFlag", typeof(string));
+
+                // Rebuilds the rows in the order of sortedIDs: each ID selects rows whose Sort
+                // equals it, so an ID with no match adds nothing and a repeated ID adds its
+                // rows twice. The filter is built by concatenation, so each entry must be a
+                // valid expression value such as "3", or Select throws.
+                for (int i = 0; i < sortedIDs.Length; i++)
+                {
+                    DataRow[] rowArray = ds.Tables["TempTable"].Select("Sort = " + sortedIDs[i].ToString());
+
+                    foreach (DataRow row in rowArray)
+                    {
+                        DataRow r = dt.NewRow();
+
+                        r["Sort"] = row["Sort"];
+                        r["ColumnName"] = row["ColumnName"];
+                        r["TableName"] = row["TableName"];
+                        r["Width"] = row["Width"];
+                        r["Heading"] = row["Heading"];
+                        r["Description"] = row["Description"];
+                        r["Cycle"] = row["Cycle"];
+                        r["DataType"] = row["DataType"];
+                        r["CodeFlag"] = row["CodeFlag"];
+
+                        dt.Rows.Add(r);
+                    }
+                }
+
+                TempTable = dt;
+                TempTable.TableName = "TempTable";
+                // Remove throws if ds has no table named "TempTable"; after Add the rebuilt
+                // table is the last in the collection, so it is no longer at index 0 if ds
+                // held other tables.
+                ds.Tables.Remove("TempTable");
+                ds.Tables.Add(TempTable);
+
+                dv = TempTable.DefaultView;
+            }
+            else
+            {
+                // Without sortedIDs the order comes from sorting the default view by the Sort
+                // column; the rows themselves are not reordered.
+                dv = TempTable.DefaultView;
+                dv.Sort = "Sort";
+            }
+
+            List<ReportDetail> details = new List<ReportDetail>();
+
+            for (int i = 0; i < dv.Count; i++)
+            {
+                ReportDetail obj = new ReportDetail(ReportObj);
+
+                obj.FieldType = dv[i]["DataType"].ToString();
+                obj.ColumnName = dv[i]["ColumnName"].ToString();
+                obj.ColumnDescr = dv[i]["Description"].ToString();
+                obj.Header = dv[i]["Heading"].ToString();
+                obj.CodeFlag = dv[i]["CodeFlag"].ToString();
+                // Width must be an integer string; an empty or non-numeric value throws
+                // FormatException before any stored detail is deleted, and Save still rolls
+                // back an owned transaction.
+                obj.Width = Convert.ToInt32(dv[i]["Width"].ToString());
+                obj.Cycle.Code = dv[i]["Cycle"].ToString();
+                obj.PeriodFrom.Value = "";
+                obj.PeriodTo.Value = "";
+                // FieldId is the 1-based position in the view, so the first row saved gets 1
+                // whatever its Sort value was.
+                obj.FieldId = (i + 1);
+                obj.TableName = dv[i]["TableName"].ToString();
+
+                details.Add(obj);
+            }
+
+            return details;
         }
 
         /// <summary>
